The launcher settings dialog can edit and remove entries but gives no way to add one. For a new tile with no saved data the list is empty. Browsing for a program fills the text boxes but stores nothing, and OK never writes the data file, so a fresh tile can never get an entry. A tile that already has entries can't gain more either. Users should be able to add entries: pressing Insert in the entry list should create a new one, and browsing for a program with nothing selected should create an entry for it. The first save should then create the data file.

Right now every entry in the list comes from reading the per-ID data file in GetItems. All the editing paths assume an entry is already selected. The name, icon and target TextChanged handlers cast Units_listbx.SelectedItem and swallow the exception when it is null. Button_Click_1 only fills the three boxes and relies on those handlers to copy the values into the selected entry. With an empty list there is nothing to copy into, so a picked program is shown in the boxes and then lost.

Saving has a second obstacle. GetItems sets _isLoaded only after Parse succeeds. The existing comment says a missing file makes GetXml return an empty string and Parse throw, so for a tile that has never been saved _isLoaded stays false and button3_Click skips SaveUnits. The flag exists so that OK does not overwrite a file it could not read, which is sensible for a corrupt file. A missing file is a different case: there is nothing to protect, and the empty list is the true state. I check System.IO.File.Exists on the data path before the try and treat a missing file as read. An unreadable but existing file still leaves _isLoaded false and untouched. Because the path is now built once into a local, GetItems passes that same string to GetXml, and the path still matches the one SaveUnits writes to.

The first save can also fail for a different reason. SaveUnits writes into the "launcher" subfolder of SettingsFolder, and on a first save that folder probably does not exist yet, so File.WriteAllText would throw. Calling System.IO.Directory.CreateDirectory on that folder right before the write costs nothing when the folder already exists.

For adding entries I pull the creation of a ListBoxItem with its UnitClass Tag out of the GetItems loop into a helper, AddUnit. It builds the unit, sets Content to the label, hooks the existing UnitItem Selected handler, appends the item to Units_listbx and returns it. The loop then calls AddUnit for each parsed element, so loaded entries and new ones are built the same way and in the same order. SaveUnits writes in list order, so new entries land at the end of the file.

There are two ways in. The first is the Insert key on the list box. I hook a KeyDown handler in the constructor right after InitializeComponent, so the XAML does not have to change. On Insert it adds an entry labelled "New item" with empty icon and cmd, selects it, moves focus to Name_txtbx and marks the key handled. Selecting the new item fires Units_listbx_SelectionChanged, which copies the entry's values into the boxes. From there typing edits the new entry through the existing TextChanged handlers. The second way is Button_Click_1. When the picked file exists and nothing is selected, it first adds and selects a "New item" entry and then fills the boxes as before, so the name, target and icon overwrite the placeholder. When an entry is selected, browsing still replaces that entry exactly as it does today. I keep that because the existing comment states it as the intended behaviour, and making browse always append would break editing an entry's target.

An example. Take a tile with no data file, where the user browses to C:\Tools\app.exe. Today the boxes show "app" and the path, but no entry exists and OK saves only the colour. With the new lines, an entry appears with label "app" and the path as both icon and cmd. OK creates the launcher folder and writes one Item element with label "app" and icon and cmd set to C:\Tools\app.exe. A second example: pressing Insert in a list holding two entries gives a third entry, "New item", selected with the name box focused, and the icon preview falls back to the default image because the empty icon path fails to load.

There are some edge cases. If the file exists but could not be parsed, Insert and browse still add entries in the dialog, but OK does not write them, which keeps a damaged file intact as before. Removing the last entry leaves nothing selected, so browsing afterwards creates a fresh entry, which is the natural result. The ListBox does not handle Insert itself, so KeyDown on the list box receives it.

A test should check the following. A missing data file plus a browsed program yields a saved file with one correctly escaped Item. Insert appends and selects exactly one entry. Browsing with a selection still edits that entry rather than adding one. An unreadable existing file is never overwritten.

@@ -20,6 +20,8 @@
         private bool _isLoaded;
         public SettingsWindow() {
             InitializeComponent();
+            // Insert in the entry list adds a new entry at the end.
+            Units_listbx.KeyDown += new System.Windows.Input.KeyEventHandler(Units_listbx_KeyDown);
         }
         private void button2_Click(object sender, System.Windows.RoutedEventArgs e) {
             Close();
@@ -66,11 +68,16 @@
             GetItems();
         }
         private void GetItems() {
-            try {
-                // This path must match the one in SaveUnits. A missing or unreadable file makes
-                // GetXml return an empty string, Parse throws, and doc stays empty, so the list
-                // stays empty and _isLoaded false.
-                doc = System.Xml.Linq.XDocument.Parse(GeneralHelper.GetXml(_settingsManager.SettingsFolder + "launcher\\" + _settingsManager.ID + ".data"));
+            // This path must match the one in SaveUnits.
+            string dataPath = _settingsManager.SettingsFolder + "launcher\\" + _settingsManager.ID + ".data";
+            // A missing file only means nothing has been saved for this tile yet, so the empty list
+            // counts as read and OK may create the file.
+            if (!System.IO.File.Exists(dataPath))
+                _isLoaded = true;
+            try {
+                // An unreadable file makes GetXml return an empty string, Parse throws, and doc
+                // stays empty, so the list stays empty and _isLoaded false, leaving the file as it is.
+                doc = System.Xml.Linq.XDocument.Parse(GeneralHelper.GetXml(dataPath));
                 _isLoaded = true;
             } catch {
             }
@@ -81,21 +88,34 @@
                 cmd = x.Attribute("cmd").Value
             });
             foreach (var item in items) {
-                UnitClass unit = new UnitClass();
-                System.Windows.Controls.ListBoxItem listItem = new System.Windows.Controls.ListBoxItem();
-                unit.label = item.label;
-                unit.icon = item.icon;
-                unit.cmd = item.cmd;
-                listItem.Tag = unit;
-                listItem.Content = item.label;
-                // UnitItem does nothing; filling the text boxes happens in
-                // Units_listbx_SelectionChanged.
-                listItem.Selected += new System.Windows.RoutedEventHandler(UnitItem);
-                Units_listbx.Items.Add(listItem);
+                AddUnit(item.label, item.icon, item.cmd);
             }
             // Selecting the first entry fires SelectionChanged, which fills the text boxes from
             // it.
             Units_listbx.SelectedIndex = 0;
+        }
+        private System.Windows.Controls.ListBoxItem AddUnit(string label, string icon, string cmd) {
+            UnitClass unit = new UnitClass();
+            System.Windows.Controls.ListBoxItem listItem = new System.Windows.Controls.ListBoxItem();
+            unit.label = label;
+            unit.icon = icon;
+            unit.cmd = cmd;
+            listItem.Tag = unit;
+            listItem.Content = label;
+            // UnitItem does nothing; filling the text boxes happens in
+            // Units_listbx_SelectionChanged.
+            listItem.Selected += new System.Windows.RoutedEventHandler(UnitItem);
+            Units_listbx.Items.Add(listItem);
+            return listItem;
+        }
+        private void Units_listbx_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Selecting the new entry fires SelectionChanged, which fills the boxes from it; typing
+            // in them then edits the new entry.
+            if (e.Key == System.Windows.Input.Key.Insert) {
+                Units_listbx.SelectedItem = AddUnit("New item", "", "");
+                Name_txtbx.Focus();
+                e.Handled = true;
+            }
         }
         private void Window_Loaded_1(object sender, System.Windows.RoutedEventArgs e) {
             // ID must be set before LoadSettings, because GetItems builds the data file path from
@@ -148,9 +168,12 @@
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Multiselect = false;
             // Picking a file fills all three boxes, and their TextChanged handlers copy the values
-            // into the selected entry, replacing its label, command and icon.
+            // into the selected entry, replacing its label, command and icon. With no entry
+            // selected, as in an empty list, a new entry is added and selected first.
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 if (System.IO.File.Exists(dialog.FileName)) {
+                    if (Units_listbx.SelectedItem == null)
+                        Units_listbx.SelectedItem = AddUnit("New item", "", "");
                     Name_txtbx.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
                     Target_txtbx.Text = dialog.FileName;
                     Icon_txtbx.Text = dialog.FileName;
@@ -184,6 +207,8 @@
                 xml += line;
             }
             xml += "</Items>";
+            // A tile saved for the first time may have no launcher folder yet.
+            System.IO.Directory.CreateDirectory(_settingsManager.SettingsFolder + "launcher");
             System.IO.File.WriteAllText(_settingsManager.SettingsFolder + "launcher\\" + _settingsManager.ID + ".data", xml);
         }
         private void Target_txtbx_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
